The display strings for a meter event's time (the full timestamp, the date alone and the time alone) come out differently depending on the culture of the thread that builds them. Under a culture whose time separator is not a colon, the time is shown with that separator. Under a culture whose default calendar is not Gregorian, the year changes too. These strings are meant to follow one fixed layout, "yyyy.MM.dd HH:mm:ss" and its parts, on every machine, and they do not today. Screens and exports running under different regional settings must show the same text for the same event.

The three NotMapped properties ReadTimestampFormat, DateFormat and TimeFormat each call ReadTimestamp.ToString with a custom pattern and no format provider. Without a provider, .NET uses the current thread culture. In a custom date and time pattern, the ':' is not a literal. It stands for the culture's TimeSeparator. The '.' characters are literals, so they survive whatever the culture is. The comment inside ReadTimestampFormat states this exactly: the colon is swapped for the current culture's time separator while the dot stays.

That comment only describes the behaviour. It does not make it right. The patterns plainly ask for a fixed layout: year first, dot-separated date, 24-hour time with colons. Nothing in the class suggests the output is meant to be localised, because a localised display would use a standard format such as "g" rather than spelling out every separator. So the culture dependence is a bug in how these strings are built, not a feature.

The second, quieter effect is the calendar. ToString interprets "yyyy", "MM" and "dd" in the calendar of the culture's DateTimeFormat. For a culture whose default calendar is ThaiBuddhistCalendar, the year shifts by 543, so a 2024 reading shows as 2567. The event's data has not changed; only the rendering has. Only the current culture decides what these properties return, so one row can render two different ways on two machines.

Here is a concrete example. Take ReadTimestamp equal to 5 March 2024, 14:07:09. Under the invariant culture or an English culture, ReadTimestampFormat gives "2024.03.05 14:07:09", DateFormat gives "2024.03.05" and TimeFormat gives "14:07:09". Under a culture whose TimeSeparator is ".", the same event gives "2024.03.05 14.07.09" and "14.07.09". The full string then uses dots throughout, and a reader cannot tell the date part from the time part at a glance. Under a Thai Buddhist calendar culture, DateFormat gives "2567.03.05". After the fix, all three outputs are the invariant ones in every culture: "2024.03.05 14:07:09", "2024.03.05" and "14:07:09".

The fix is to pass CultureInfo.InvariantCulture as the format provider. The invariant culture has ":" as its time separator and uses the Gregorian calendar, so both problems go away together. This needs a using for System.Globalization, which the file does not import yet.

There is another option the code itself suggests: escape the colons in the patterns, as in "HH':'mm':'ss", and keep using the current culture. That fixes the separator but not the calendar, and it makes the patterns harder to read. Swapping the separator for a quoted literal also keeps the thread culture in charge of anything else the pattern might later pick up. An explicit invariant provider states the intent once and covers every pattern character.

The three properties repeat the same shape. Each has a get block that reads ReadTimestamp into a discard named _ and then formats it. The discard does nothing; it reads the value and throws it away. I will drop it while rewriting these bodies. I will also route all three through one private method that formats ReadTimestamp with a given pattern and the invariant culture. The three patterns become private constants next to it. This way a future fourth display property cannot forget the provider. It also makes the patterns visible side by side, which shows that DateFormat and TimeFormat are the two halves of ReadTimestampFormat.

Private constants and a private method do not get in the way of database mapping. EF-style mapping considers public properties, so no NotMapped attribute is needed for them. They also add no serialised state, since constants are not instance fields and the [Serializable] attribute only concerns fields. The public property names and their types stay as they are, so bindings and other code that read ReadTimestampFormat, DateFormat or TimeFormat keep compiling.

The comment inside ReadTimestampFormat becomes false once the provider is passed, because the colon will no longer be replaced. It has to be rewritten to say that the separators are printed as written and that the Gregorian calendar is used. The file header says the NotMapped members only format values for display. I will extend it with one sentence saying ReadTimestamp is formatted with the invariant culture. I will also add a remarks block to ReadTimestamp itself that points to the three display properties and their culture. That way someone reading the stored value learns where its display form comes from.

Some things deliberately stay untouched. The repository that deduplicates events builds its key from IsWinter.ToString() and ReadTimestamp.ToString() with no provider. That key is probably only compared within a single run, so culture has no visible effect there, and it lies outside this class anyway. IsWinterMessage, PropertiesList and MessageMultiline have nothing to do with dates and keep their current behaviour. ReadTimestamp is stored as is, with no change to its Kind or value, so the database and importers see exactly what they see now.

For edge cases: DateTime.MinValue formats as "0001.01.01 00:00:00" under the invariant culture, which is fine. Under the Thai Buddhist calendar, MinValue is still within that calendar's supported range, so the present code does not throw there; it only shows a shifted year. The HH specifier is already 24-hour, so no AM/PM designator appears in any culture, before or after.

A test should set CultureInfo.CurrentCulture to a culture whose TimeSeparator is "." and assert that ReadTimestampFormat for 2024-03-05 14:07:09 is "2024.03.05 14:07:09". It should assert that TimeFormat is "14:07:09". It should also run once under th-TH and assert that DateFormat is "2024.03.05". Finally, it should restore the original culture, so that later tests are not affected.

@@ -2,10 +2,12 @@
  * Stores an event read from a meter, tied to it by MeterId. Extra key/value data is kept as a JSON
  * string in Properties, which PropertiesList turns into a list on each read and back into JSON on
  * each write. The members marked NotMapped are left out of database mapping and only format
- * ReadTimestamp, IsWinter and Message for display.
+ * ReadTimestamp, IsWinter and Message for display. ReadTimestamp is always formatted with the
+ * invariant culture, so the displayed text does not depend on the culture of the running thread.
  */
 using System;
 using System.Text.Json;
+using System.Globalization;
 using Welnolin.Base.Dispatcher.Entities.Base;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// <summary>
         /// Время события?
         /// </summary>
+        /// <remarks>
+        /// For display it is formatted by ReadTimestampFormat, DateFormat and TimeFormat with the
+        /// invariant culture and the Gregorian calendar.
+        /// </remarks>
         public DateTime ReadTimestamp { get; set; }
 
 
@@ -73,15 +79,31 @@
             set => this.Properties = JsonSerializer.Serialize(value);
         }
 
+        /// <summary>
+        /// Display patterns for ReadTimestamp. DatePattern and TimePattern are the two halves of
+        /// ReadTimestampPattern.
+        /// </summary>
+        const string ReadTimestampPattern = "yyyy.MM.dd HH:mm:ss";
+        const string DatePattern = "yyyy.MM.dd";
+        const string TimePattern = "HH:mm:ss";
+
+        /// <summary>
+        /// Formats ReadTimestamp with the invariant culture, so ':' and '.' are printed as written
+        /// and the year is taken from the Gregorian calendar whatever the current culture is.
+        /// </summary>
+        string FormatReadTimestamp(string pattern)
+        {
+            return this.ReadTimestamp.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
         [NotMapped]
         public string ReadTimestampFormat
         {
             get
             {
-                var _ = this.ReadTimestamp;
-                // The ':' in the pattern is replaced by the current culture's time separator,
-                // while '.' stays as written.
-                return this.ReadTimestamp.ToString("yyyy.MM.dd HH:mm:ss");
+                // Both ':' and '.' stay as written: the invariant culture is used, not the
+                // current one.
+                return FormatReadTimestamp(ReadTimestampPattern);
             }
         }
 
@@ -90,8 +112,7 @@
         {
             get
             {
-                var _ = this.ReadTimestamp;
-                return this.ReadTimestamp.ToString("yyyy.MM.dd");
+                return FormatReadTimestamp(DatePattern);
             }
         }
 
@@ -100,8 +121,7 @@
         {
             get
             {
-                var _ = this.ReadTimestamp;
-                return this.ReadTimestamp.ToString("HH:mm:ss");
+                return FormatReadTimestamp(TimePattern);
             }
         }
         /// <summary>
